In NullableOptimizer, the nine places that put assigned values back into a nullable comparison each repeat the same unpacking. They fetch an expression array, test it for null, then copy numbered elements into Left and Right. Where the other operand may be a temporary too, they also branch on the array's length. The reader has to work out which index belongs to which side every time, and a slip would silently swap or misplace an operand. Make each place state plainly which sides are being replaced, with the matching rules and resulting expressions exactly as they are today.

Most of the nullable patterns in this class end the same way. A comparison has been recognised, its operands are reads of temporaries, and the values assigned to those temporaries have to take their place. TranslateTemporaryVariableList supplies the values as an IExpression array, and null stands for failure. Every such match site therefore holds the array in a local, tests it for null, copies elements by number into the comparison's Left or Right, and returns the comparison.

The weakness is that the link between an array position and a side of the comparison exists only in the reader's head. In the one-variable forms, expressions[0] goes to Left in one branch and to Right in the next, and nothing but the condition above it says which is correct. In the two-variable forms, index 0 is the left and index 1 the right, because the variables happen to be listed in that order a few lines earlier.

It is at its worst where HasValue stands on the left of the &&. There the other operand may or may not be a temporary, so the array has one element or two, and both branches test expressions.Length to decide what to do. A length is an indirect way to ask whether the other side is a variable reference. The answer was known when the list was built, and it is then recovered from a count.

What I want is one place that knows how positions map to sides, and call sites that only name the sides. I add a private method, TranslateOperands, which takes the comparison, the operand to resolve on the left, the operand to resolve on the right, and the surrounding expression used as context. It returns true once the comparison has been updated and false when the assignments do not match. Each site shrinks to a test and a return.

Inside, it asks BuildTemporaryVariableList for the variables and passes them on to TranslateTemporaryVariableList. It then walks the result with a position that starts at 0. If the left argument is a variable reference, Left takes the current element and the position advances. If the right argument is one, Right takes the element at the position reached. That is the same question the Length tests answer today, put directly to each operand.

Take t.HasValue && t.GetValueOrDefault() == u, where the statements just before assign a to t and then b to u. Today the list is t and u, the array is a and b, the length is 2, so Left becomes a and Right becomes b, giving a == b. With the new method the left argument is t and the right argument is u, both variable references. Left takes element 0, Right takes element 1, and the result is again a == b.

Now take t.HasValue && 5 == t.GetValueOrDefault(), with a assigned to t. Today the literal drops out of the list, the array holds only a, the length is 1, and the branch for that case writes Right, giving 5 == a. In the new method the left argument is a literal, so Left is skipped and the position stays at 0. Right then takes element 0, and the result is 5 == a as before.

One difference between the sites has to survive. When HasValue is on the right of the &&, and in the conditional form with a single HasValue test, only the HasValue variable is looked up, even if the other operand is itself a variable. For t.GetValueOrDefault() == u && t.HasValue, with a assigned to t, the outcome today is a == u. If I passed the real right operand there, u would also need an assignment in the preceding statements, and a match that works now could fail.

For that reason those four sites pass null for the side they do not want touched. Null is not a variable reference, so the type test skips that side, and the variable list should leave it out as well, since it already returns a lone second variable when only that one is present. The comment on the new method states this meaning of null, because it is the one part of its contract a caller could get wrong.

I consider a smaller step, which is to make the variable array a params argument so the explicit array creations disappear. That tidies the calls but leaves the null test, the numbered copies and the Length branches where they are, and those are the real awkwardness. A small result type with Left and Right members would also work, but every site would still have to copy both members across. Updating the comparison in one method removes the step altogether.

Failure keeps its present effect. When the array is null, today's code falls past the inner block without assigning anything, so the next alternative gets its turn. TranslateOperands returns false before it writes to either side, and the caller falls through in the same way. I keep the outer Equals conditions and their order as they are, so left is still tried before right. The variable lists also contain the same variables in the same sequence, so the lookup should accept and reject the same inputs.

Two comments have to follow the code. The one above the branch with HasValue on the left explains the Length checks, which no longer exist there, so it should simply say that both sides are replaced when the other operand is a variable reference. The one in the branch for the right side speaks of the list following the side order. The list is no longer built at that point, so it should speak of the operands being passed in that order. The ordering requirement itself stands.

Nothing outside the class should notice. The new method is private, and TransformConditionExpression keeps its signature and still returns the same comparison object with its operands replaced. Other optimizers in the program override that method or call it on their base, and that contract is not affected. Places that build a fresh comparison instead of filling an existing one can go on using TranslateTemporaryVariableList directly, since they have no operand to replace.

A test should pin the mapping of sides more than anything else. I would cover a single temporary on the left and on the right, two temporaries with distinct values so that a swap shows, and a literal beside a temporary on each side. The case with HasValue on the right and an unrelated variable as the other operand deserves its own check that the variable stays in place. A last case, where the preceding statement assigns something else, should confirm that the comparison's operands are left alone.

@@ -241,22 +241,14 @@
 						// right, and only the matching side is replaced.
 						if (hasValueVariable.Equals(GetValueOrDefaultVariable(binaryExpression.Left)))
 						{
-							IExpression[] expressions = this.TranslateTemporaryVariableList(new IVariableReferenceExpression[] { hasValueVariable }, value);
-							if (expressions != null)
-							{
-								binaryExpression.Left = expressions[0];
-								return binaryExpression;
-							}
+							if (this.TranslateOperands(binaryExpression, hasValueVariable, null, value))
+								return binaryExpression;
 						}
 
 						if (hasValueVariable.Equals(GetValueOrDefaultVariable(binaryExpression.Right)))
 						{
-							IExpression[] expressions = this.TranslateTemporaryVariableList(new IVariableReferenceExpression[] { hasValueVariable }, value);
-							if (expressions != null)
-							{
-								binaryExpression.Right = expressions[0];
-								return binaryExpression;
-							}
+							if (this.TranslateOperands(binaryExpression, null, hasValueVariable, value))
+								return binaryExpression;
 						}
 					}
 				}
@@ -278,13 +270,8 @@
 							if (hasValue1Variable.Equals(GetValueOrDefaultVariable(binaryExpression.Left)) && 
 								hasValue2Variable.Equals(GetValueOrDefaultVariable(binaryExpression.Right)))
 							{
-								IExpression[] expressions = this.TranslateTemporaryVariableList(new IVariableReferenceExpression[] { hasValue1Variable, hasValue2Variable }, value);
-								if (expressions != null)
-								{
-									binaryExpression.Left = expressions[0];
-									binaryExpression.Right = expressions[1];
+								if (this.TranslateOperands(binaryExpression, hasValue1Variable, hasValue2Variable, value))
 									return binaryExpression;
-								}
 							}
 						}
 					}
@@ -313,22 +300,14 @@
 					{
 						if (hasValueVariable.Equals(GetValueOrDefaultVariable(binaryExpression.Left)))
 						{
-							IExpression[] expressions = this.TranslateTemporaryVariableList(new IVariableReferenceExpression[] { hasValueVariable }, value);
-							if (expressions != null)
-							{
-								binaryExpression.Left = expressions[0];
-								return binaryExpression;
-							}
+							if (this.TranslateOperands(binaryExpression, hasValueVariable, null, value))
+								return binaryExpression;
 						}
 
 						if (hasValueVariable.Equals(GetValueOrDefaultVariable(binaryExpression.Right)))
 						{
-							IExpression[] expressions = this.TranslateTemporaryVariableList(new IVariableReferenceExpression[] { hasValueVariable }, value);
-							if (expressions != null)
-							{
-								binaryExpression.Right = expressions[0];
-								return binaryExpression;
-							}
+							if (this.TranslateOperands(binaryExpression, null, hasValueVariable, value))
+								return binaryExpression;
 						}
 					}
 
@@ -360,8 +339,7 @@
 				// nullable.HasValue && value = nullable.Value
 				hasValueVariable = this.GetHasValueVariable(value.Left);
 				// With HasValue on the left, the comparison's other operand is also treated as a
-				// temporary when it is a variable reference. The list therefore holds one or two
-				// variables, and the Length checks choose whether one or both sides are replaced.
+				// temporary when it is a variable reference, and then both sides are replaced.
 				// For example, "t.HasValue && t.GetValueOrDefault() == u" needs the two preceding
 				// statements to assign t, then u.
 				if (hasValueVariable != null && value.Operator == BinaryOperator.BooleanAnd)
@@ -371,42 +349,16 @@
 					{
 						if (hasValueVariable.Equals(GetValueOrDefaultVariable(binaryExpression.Left)))
 						{
-							IExpression[] expressions = this.TranslateTemporaryVariableList(this.BuildTemporaryVariableList(hasValueVariable, binaryExpression.Right), value);
-							if (expressions != null)
-							{
-								if (expressions.Length == 1)
-								{
-									binaryExpression.Left = expressions[0];
-									return binaryExpression;
-								}
-								else if (expressions.Length == 2)
-								{
-									binaryExpression.Left = expressions[0];
-									binaryExpression.Right = expressions[1];
-									return binaryExpression;
-								}
-							}
+							if (this.TranslateOperands(binaryExpression, hasValueVariable, binaryExpression.Right, value))
+								return binaryExpression;
 						}
 
 						if (hasValueVariable.Equals(GetValueOrDefaultVariable(binaryExpression.Right)))
 						{
-							// The list follows the comparison's side order, so a variable on the
+							// Operands are passed in the comparison's side order, so a variable on the
 							// Left must be assigned before the HasValue temporary.
-							IExpression[] expressions = this.TranslateTemporaryVariableList(this.BuildTemporaryVariableList(binaryExpression.Left, hasValueVariable), value);
-							if (expressions != null)
-							{
-								if (expressions.Length == 1)
-								{
-									binaryExpression.Right = expressions[0];
-									return binaryExpression;
-								}
-								else if (expressions.Length == 2)
-								{
-									binaryExpression.Left = expressions[0];
-									binaryExpression.Right = expressions[1];
-									return binaryExpression;
-								}
-							}
+							if (this.TranslateOperands(binaryExpression, binaryExpression.Left, hasValueVariable, value))
+								return binaryExpression;
 						}
 					}
 				}
@@ -427,13 +379,8 @@
 						hasValue22Variable.Equals(GetValueOrDefaultVariable(binaryExpression1.Right)) && 
 						binaryExpression1.Operator == BinaryOperator.IdentityEquality)
 					{
-						IExpression[] expressions = this.TranslateTemporaryVariableList(new IVariableReferenceExpression[] { hasValue21Variable, hasValue22Variable }, value);
-						if (expressions != null)
-						{
-							binaryExpression1.Left = expressions[0];
-							binaryExpression1.Right = expressions[1];
+						if (this.TranslateOperands(binaryExpression1, hasValue21Variable, hasValue22Variable, value))
 							return binaryExpression1;
-						}
 					}
 
 					// The second form has the HasValue equality on the left. On the right it needs
@@ -453,13 +400,8 @@
 							hasValue22Variable.Equals(GetValueOrDefaultVariable(binaryExpression.Right)) && 
 							binaryExpression.Operator == BinaryOperator.IdentityEquality)
 						{
-							IExpression[] expressions = this.TranslateTemporaryVariableList(new IVariableReferenceExpression[] { hasValue21Variable, hasValue22Variable }, value);
-							if (expressions != null)
-							{
-								binaryExpression.Left = expressions[0];
-								binaryExpression.Right = expressions[1];
-								return binaryExpression;
-							}
+							if (this.TranslateOperands(binaryExpression, hasValue21Variable, hasValue22Variable, value))
+								return binaryExpression;
 						}
 					}
 				}
@@ -609,6 +551,27 @@
 
 				return new IVariableReferenceExpression[0];
 			}
+
+			/// <summary>
+			/// Replaces each side of a comparison whose given operand is a variable reference with
+			/// the value assigned to that variable. A side given as null, or as any other
+			/// expression, is left alone. It returns false, with the comparison unchanged, when the
+			/// assignments do not match.
+			/// </summary>
+			private bool TranslateOperands(IBinaryExpression comparison, IExpression left, IExpression right, IExpression context)
+			{
+				IExpression[] expressions = this.TranslateTemporaryVariableList(this.BuildTemporaryVariableList(left, right), context);
+				if (expressions == null)
+					return false;
+
+				int position = 0;
+				if (left is IVariableReferenceExpression)
+					comparison.Left = expressions[position++];
+				if (right is IVariableReferenceExpression)
+					comparison.Right = expressions[position];
+
+				return true;
+			}
 		}
 	}
 }
